The weight range boxes flag an empty box as an error. Deleting the last digit, or using the clear button, puts the "只能输入数字！" (numbers only) mark on a box that holds nothing wrong. Emptying a box should leave it unmarked. Text that is not a number should still be wiped and marked. A missing bound should still be reported when the query is run.

Both weight TextChanged handlers follow the same pattern. They clear the error provider, run Convert.ToInt32 on the box text, and copy the number into atxtb or btxtb. Any exception sends them to the catch block, which empties the box and sets the "只能输入数字！" mark. An empty string is not a number, so an emptied box always takes the catch path. The handler's own summary says this openly: "an emptied box ends up marked".

Because of this, backspacing "12" down to nothing leaves the box flagged as if the user had typed letters. The clear button empties the weight boxes on purpose and also leaves a mark behind. Each handler calls errorProvider1.Clear() first, so when the lower bound is emptied before the upper one, probably only zhongliangdatxt keeps its mark. The comment above qingkongbut_Click claims that both boxes stay marked, which is not accurate either.

I want an empty box to count as a valid intermediate state. After the Clear call, each handler returns early when its box's text is "". I considered catching only FormatException or switching to int.TryParse. Either one still treats "" as a failure, so neither would change the behaviour. The early return also keeps the wipe path intact, and I checked that ordering. When "x" is typed, the catch block sets the text to "". That runs the handler again, which now clears the provider and returns quietly. Control then comes back to the catch block, whose SetError runs last. Invalid input therefore still ends up wiped and marked.

atxtb and btxtb are left as they are when a box empties. That is harmless, because cxbut_Click only sends them to a procedure after rewriting both from the boxes. Missing bounds stay the job of cxbut_Click, which already shows "不能为空" (cannot be empty) and marks the empty box with "请输入数字" (please enter a number) when weight is ticked. I will reword the lower-bound handler's summary and the clear button's summary so they describe the new behaviour. The upper-bound summary, "Same rule", stays true.

For example, take typing "12" and then deleting both characters. At present the second deletion throws inside Convert.ToInt32. The catch block assigns "" to a box that is already empty, and the box ends up marked "只能输入数字！" while atxtb still reads "1". With the change, the same deletion clears the provider and returns: no mark, and atxtb still "1". Typing "3a" behaves the same before and after: the box is wiped and marked. A test should pin down three cases. Emptying a box leaves errorProvider1.GetError on it as "". Typing a letter still yields an empty box whose error is "只能输入数字！". Clicking the clear button with weight ticked leaves neither box marked.

@@ -628,16 +628,22 @@
         /// <summary>
         /// Keeps the box either empty or holding an int and copies that value into atxtb. Text that
         /// Convert.ToInt32 rejects, such as letters, decimals or numbers beyond Int32 range, is
-        /// wiped. Wiping runs this handler again with empty text, which also fails, so an emptied
-        /// box ends up marked. Clear removes marks from every control, including the other bound.
-        /// atxtb keeps its last number on failure; cxbut_Click reads it only after rewriting it
-        /// from both boxes.
+        /// wiped and marked. An empty box is not an error here and stays unmarked: wiping runs this
+        /// handler again with empty text, which returns quietly, and the catch block then sets the
+        /// mark. Missing bounds are reported by cxbut_Click when the query runs. Clear removes
+        /// marks from every control, including the other bound. atxtb keeps its last number when
+        /// the box is emptied or rejected; cxbut_Click reads it only after rewriting it from both
+        /// boxes.
         /// </summary>
         private void zhongliangxiaotxt_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 this.errorProvider1.Clear();
+                // Deleting the text, or the wipe in the catch block, leaves the box empty; that
+                // is allowed and gets no mark.
+                if (zhongliangxiaotxt.Text == "")
+                    return;
                 int a = Convert.ToInt32(zhongliangxiaotxt.Text);
                 this.atxtb.Text = a.ToString();
             }
@@ -657,6 +663,9 @@
             try
             {
                 this.errorProvider1.Clear();
+                // An empty box is allowed, as for the lower bound.
+                if (zhongliangdatxt.Text == "")
+                    return;
                 int a = Convert.ToInt32(zhongliangdatxt.Text);
                 this.btxtb.Text = a.ToString();
             }
@@ -669,7 +678,8 @@
 
         /// <summary>
         /// Clears only the ticked criteria; the date and the grid contents stay. Emptying the
-        /// weight boxes runs their TextChanged handlers, which leave the error mark on each box.
+        /// weight boxes runs their TextChanged handlers, which accept empty text and clear the
+        /// error marks, so both boxes are left unmarked.
         /// </summary>
         private void qingkongbut_Click(object sender, EventArgs e)
         {
